Checking what a saved policy holds in these tests means repeating by hand a query for the zone's parameter and then parsing the XML. Only the first test does it. The test where a new policy is saved without targets at first checks just that one row exists, not what was saved. No test covers a new policy on a computer that no other policy holds yet, where the old policy must keep all its targets. Reading back a saved policy's options should take one short call. The missing case should be covered, and the weaker check tightened.

Today the first test reads the saved options with one long line. It passes the row's additional column to a scalar query on tbl_des_zone and hands the resulting parameter string to DlpPolicyData.GetPolicyXml. That is the only place any test looks inside a newly saved policy's options. The test for a new policy without targets ends with Assert.Single(Policy("新策略")). That shows a row was written but says nothing about whether the Word rule, which the test checked through CheckByUser, reached the zone. Anyone who wants to check options in another test has to copy the zone query again.

The gap in coverage is clear from Seed. It puts the old policy 旧策略 on pc-1 and pc-2 and leaves pc-3 free. The first test only covers moving a computer that is already in use: choosing pc-2 strips it from 旧策略, which is left with "pc-1;". Nothing checks the other branch, where the chosen computer belongs to no policy and the old policy's uid must stay "pc-1;pc-2;". A bug that rewrites every other policy's targets on save, or drops the last entry, would pass all four tests today.

I want a small static helper next to Policy, called Options, that takes a DataRowReader row and returns the parsed options of the zone that row names. Its body is the query the first test already runs, moved into one place. GetPolicyXml probably returns DlpPolicyInfo, since CreateXml takes that type and the first test reads ApplyDecrypt, Apps and OutFile.OpenCount from the result. So that is the helper's return type. The first test then reads `var info = Options(saved);` and its assertions stay exactly as they are.

I keep this as a free function in PolicyTests rather than a method on DataRowReader. DataRowReader is a generic row reader with Text and Int, and the comment on it describes it that way. Tying it to tbl_des_zone and the policy XML would blur that. The second test keeps its own query by id. It needs the zone's name as well as its parameter, and it deliberately checks that the zone keeps the id z0, so it reads the zone directly rather than through a policy row.

The new test follows the first test's shape closely, so it adds no unknown dialog names. It calls Seed() without a workflow, since the fourth test shows a policy saves without apply decrypt being touched. It names the dialog 新策略, checks Word through CheckByUser, and opens userLink_OpenLink. In the UserPolicyForm it picks the row whose UserConBasic.Uid is pc-3, using the same Single lookup as the first test. It asserts the link reads "已选择 1 个用户" and clicks sbOK.

After the dialog closes, the assertions are as follows. The new row has uid "pc-3;" and state 1. 旧策略 still has "pc-1;pc-2;". Options(saved).Apps, rendered as ItemId and Mode, equals just "s1 1". Pushes.Lines contains "push command 1 to pc-3". The main grid lists two policies. Under the current behaviour the first test implies, the uid for a single chosen computer is the computer name with a trailing semicolon, and a newly checked application gets Mode 1. So these values follow from what the first test already pins down. I leave Print out of the app check. The first test sets the node's Print to 2 explicitly, and I do not want to rely on a column's default.

For example, the first test chooses pc-2. The old policy goes from "pc-1;pc-2;" to "pc-1;", and the push names pc-2. The new test chooses pc-3. The old policy must stay at "pc-1;pc-2;" and the push must name pc-3. If the save logic stripped the chosen computer with a plain string replace of "pc-3;", the old policy would be unchanged either way, and the test confirms that. If it instead rebuilt every other policy's uid from scratch, the second assertion would catch it.

The fourth test's last line becomes `var saved = Assert.Single(Policy("新策略"));`. Assert.Single with a collection returns its one element, so the check that exactly one row exists is kept. The test then asserts that Options(saved).Apps projected to ItemId equals just "s1". Nothing is loosened. The comment inside that test still says exactly one 新策略 row is saved, which stays true. I add a short comment saying the row carries Word's rule.

The file header describes the helpers and says saved options are read back by parsing the zone's XML with GetPolicyXml. I extend that sentence to say Options does this for the zone a saved policy row names, so the header still matches the code. No other comment becomes false. The first test's comments describe values, not how the XML is fetched.

Edge cases are limited. Options calls policy.Text("additional"), so it must only receive a per-row reader from enumerating Policy(...). A table-level reader has a null row. Each call site uses Single or Assert.Single first, which guarantees a row. If the zone id were missing, the scalar cast would give null and GetPolicyXml would probably throw, which is an acceptable loud failure in a test. Db.Reset in Seed probably clears earlier pushes, so checking for the pc-3 line is not affected by other tests.

@@ -4,7 +4,8 @@
  * the dialog reads. Word finds the Word node in the rule tree, CheckByUser and ClickApplyDecrypt
  * reproduce a user's check and click, and Policy reads saved policy rows through DataRowReader.
  * Dialogs opened on the way are answered by WhenShown callbacks armed before the action that opens
- * them. Saved options are read back by parsing the zone's XML with GetPolicyXml. Agent pushes are
+ * them. Saved options are read back by parsing the zone's XML with GetPolicyXml, which Options does
+ * for the zone that a saved policy row names. Agent pushes are
  * matched against the text AgentServer.Push writes, such as push command 1 to pc-2.
  */
 using System;
@@ -93,6 +94,15 @@
             return new DataRowReader(DbHelper.Query("SELECT uid,state,additional FROM tbl_policy2 WHERE name=@n", "@n", name));
         }
 
+        /// <summary>
+        /// Parses the options saved in the zone that a policy row names in its additional column.
+        /// The row must be one taken from enumerating Policy.
+        /// </summary>
+        static DlpPolicyInfo Options(DataRowReader policy)
+        {
+            return DlpPolicyData.GetPolicyXml((string)Db.Scalar("SELECT parameter FROM tbl_des_zone WHERE id=@id", "@id", policy.Text("additional")));
+        }
+
         [Fact]
         public void NewPolicyIsSavedWithItsRulesAndTakesItsTargetsFromTheOtherPolicies()
         {
@@ -146,10 +156,46 @@
                 var saved = Policy("新策略").Single();
                 Assert.Equal(("pc-2;", 1), (saved.Text("uid"), saved.Int("state")));
                 Assert.Equal("pc-1;", Policy("旧策略").Single().Text("uid"));
-                var info = DlpPolicyData.GetPolicyXml((string)Db.Scalar("SELECT parameter FROM tbl_des_zone WHERE id=@id", "@id", saved.Text("additional")));
+                var info = Options(saved);
                 Assert.Equal(("1", "w", "0", 5), (info.ApplyDecrypt, info.ProcessDecrypt, info.Print, info.OutFile.OpenCount));
                 Assert.Equal(new[] { "s1 1 2" }, info.Apps.Select(a => a.ItemId + " " + a.Mode + " " + a.Print));
                 Assert.Contains("push command 1 to pc-2", Pushes.Lines);
+                Assert.Equal(2, Ui.Get<GridView>(main, "gvPolicy").DataRowCount);
+            });
+        }
+
+        [Fact]
+        public void NewPolicyOnAComputerWithoutPolicyLeavesTheOtherPoliciesAlone()
+        {
+            Ui.Run(() =>
+            {
+                Seed();
+                var main = Ui.Show(new MainForm());
+                Ui.WhenShown<DLPPolicyForm>(f =>
+                {
+                    Ui.Get<TextEdit>(f, "teName").Text = "新策略";
+                    CheckByUser(f, Word(f));
+
+                    Ui.WhenShown<UserPolicyForm>(u =>
+                    {
+                        // pc-3 is in no policy after Seed, so nothing has to be taken from 旧策略.
+                        var users = Ui.Get<GridView>(u, "gvUsers");
+                        users.SelectRow(Enumerable.Range(0, users.DataRowCount).Single(i => ((NSEC.Core.Models.Organization.UserConBasic)users.GetRow(i)).Uid == "pc-3"));
+                        Ui.Click(u, "sbOk");
+                    });
+                    Ui.Call(f, "userLink_OpenLink", null, null);
+                    Assert.Equal("已选择 1 个用户", Ui.Get<NSEC.Controls.SelfLink>(f, "userLink").Text);
+                    Ui.Click(f, "sbOK");
+                });
+                Ui.Call(main, "sbPolicyNew_Click", null, EventArgs.Empty);
+
+                // The new policy covers pc-3 alone, 旧策略 keeps both of its computers, and the
+                // push goes to pc-3. Word is saved with Mode 1 as a newly checked application.
+                var saved = Policy("新策略").Single();
+                Assert.Equal(("pc-3;", 1), (saved.Text("uid"), saved.Int("state")));
+                Assert.Equal("pc-1;pc-2;", Policy("旧策略").Single().Text("uid"));
+                Assert.Equal(new[] { "s1 1" }, Options(saved).Apps.Select(a => a.ItemId + " " + a.Mode));
+                Assert.Contains("push command 1 to pc-3", Pushes.Lines);
                 Assert.Equal(2, Ui.Get<GridView>(main, "gvPolicy").DataRowCount);
             });
         }
@@ -261,7 +307,9 @@
                     Assert.Equal(DialogResult.OK, f.DialogResult);
                 });
                 Ui.Call(main, "sbPolicyNew_Click", null, EventArgs.Empty);
-                Assert.Single(Policy("新策略"));
+                // The one saved row carries Word's rule, the only application checked.
+                var saved = Assert.Single(Policy("新策略"));
+                Assert.Equal(new[] { "s1" }, Options(saved).Apps.Select(a => a.ItemId));
             });
         }
     }
